A unit element holds nothing but character data, yet it offers no way of its own to read that text, and a blank one is still handed to the inherited drawing whenever initialisation succeeds. Code that lays out these elements should be able to ask for the unit's text with its XML white space tidied. It should also be able to choose, per element, that a valid element without text takes no height, on screen and in the PDF alike. Unless somebody makes that choice, rendering must stay exactly as it is today.

The header of this class says that its sole content is character data, but the class itself does nothing with that data. The constructor passes the node to the base, tests p_isValid, returns if it is false, and otherwise simply reaches its closing brace. Both branches therefore end the same way. Whatever the inherited code does with the text, nothing declared here lets a caller ask what the unit says or whether it says anything at all.

The second half of the need sits in the render methods. Perform makes one decision, on InitDisplay: a false result returns i_Top, and a true result goes to base.Perform. PDFPerform does the same with PDFInitDisplay. Neither looks at the content, so an element with no text is treated just like one with text. Whether the inherited drawing then reserves a line for the blank one still has to be checked in the base, but it probably does at least some layout work.

I want both things to rest on a single reading of the text. The constructor is the natural place, because the node arrives there and the validity test already stands there. After that test I take i_Node.InnerText, tidy it and keep the result in a read-only field, m_UnitText. The field starts as an empty string, so UnitText never returns null, even for an element whose constructor leaves early because it is not valid.

InnerText suits a text-only element better than walking the child nodes by hand. It joins ordinary text and CDATA sections, leaves out comments, and follows entity references down to their text. A loop over the direct children would have to repeat all of that, and a missed case such as an entity reference would make a filled unit look blank. That would be the worst possible mistake once blank elements can be collapsed.

The raw string is awkward for a caller, since source files are often wrapped and indented. I therefore trim the ends and reduce each inner run of white space to one space. For a content of two spaces, mm, a line break, three spaces, Hg and a trailing space, there is no member in this class to ask at present. With the new property the caller gets "mm Hg", because a pending space is written only when another character follows it.

For the definition of white space I use XmlConvert.IsWhitespaceChar rather than char.IsWhiteSpace. The XML set is space, tab, carriage return and line feed. The wider test also accepts a no-break space, which an author may have typed on purpose to hold a place open. Under the XML rule such a character stays in UnitText, so the element counts as having content and is never collapsed. That is the cautious reading of somebody's document.

Collapsing has to be a choice, not a new rule. Existing pages may depend on the space that a blank unit occupies, and both render methods return a position that the caller probably uses to place whatever comes next. So CollapseWhenBlank is false by default, and with it false the new test in each method fails at its first operand and control reaches the same InitDisplay or PDFInitDisplay test as before, with the same arguments.

I make it an instance property rather than a constructor parameter. The constructor takes a node and a parent element, and elements are probably created by shared code that expects exactly that pair, so a third argument would be risky. A static switch would affect every page at once, which is too blunt for a layout decision. The price is that the property must be set after construction and before rendering, and its comment says so.

The order inside the render methods matters. I test for the collapsed case before calling InitDisplay, because that call probably prepares display state, and preparing it for an element that will not be drawn serves no purpose. The result is still one the callers already know: i_Top unchanged, the same answer they get when initialisation fails. The header comment says initialisation is checked first, which stops being true with the option on, so that wording has to change too.

Take a valid, empty element with i_Top at 90 and an initialisation that succeeds. Today Perform calls base.Perform with 90 and returns whatever position it computes. With CollapseWhenBlank set to true, Perform returns 90 and neither InitDisplay nor the inherited drawing runs. With the option left alone, the call still goes to base.Perform. If the same element contains "kg", the stored length is 2 and the option makes no difference either way.

An invalid element needs some care. Its constructor returns before reading anything, so its UnitText is empty even if the node does hold text. If emptiness alone decided the matter, the option would hide an element whose content was never examined. The shared test therefore also requires p_isValid, and an invalid element goes on to the usual initialisation check exactly as it does now. An empty UnitText alone is thus not proof of a blank element, which the property's comment mentions.

I keep the condition in one private method used by both render methods, so that the screen and the PDF cannot drift apart. An alternative is to let InitDisplay report false for blank text, but that means overriding two more methods whose other duties I would have to check first, and other code may rely on them. A plain test at the top of the two overrides is smaller and easier to read.

Tests should pin the text first: wrapped content gives single spaces, CDATA is read, a comment is ignored, and a lone no-break space survives. Then the layout: a valid blank element with the option on returns its incoming position from both Perform and PDFPerform, while one with text returns what the inherited code gives. The most valuable case is the default, where a blank element must still reach initialisation, and an invalid element should do so even with the option on.

@@ -1,10 +1,14 @@
 /*
  * Declares a text-only element, allowed only under EXPNDRG in the AJCPPUB layout, whose sole
  * content is character data. Its rule lists are rebuilt on every read. Its two render methods
- * check initialisation first and keep the incoming position when that check fails; otherwise they
+ * check initialisation and keep the incoming position when that check fails; otherwise they
  * let the inherited code draw the element and return the next position.
+ * The character data is read once at construction and offered as UnitText. With CollapseWhenBlank
+ * switched on, a valid element without text keeps the incoming position on both paths, before
+ * initialisation is attempted. The option is off by default.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using MRO.CORE;
 using MRO.CORE.AJCP;
@@ -19,6 +23,17 @@
 {
     public class SUNIT : DORLATIA_ELEMENT
     {
+        #region "Fields"
+        /// <summary>
+        /// Tidied character data of the element, read once by the constructor.
+        /// </summary>
+        private readonly string m_UnitText = string.Empty;
+        /// <summary>
+        /// Backs CollapseWhenBlank. Off, so blank elements are laid out as usual unless asked.
+        /// </summary>
+        private bool m_CollapseWhenBlank = false;
+        #endregion
+
         #region "Properties"
         public override string ProcessedBy
         {
@@ -72,6 +87,32 @@
             }
         }
         /// <summary>
+        /// The element's text with outer XML white space removed and inner runs reduced to one
+        /// space. Empty when the element is blank, and also when it is not valid.
+        /// </summary>
+        public string UnitText
+        {
+            get
+            {
+                return m_UnitText;
+            }
+        }
+        /// <summary>
+        /// When true, a valid element without text takes no height on screen or in the PDF.
+        /// Set it before rendering. False by default.
+        /// </summary>
+        public bool CollapseWhenBlank
+        {
+            get
+            {
+                return m_CollapseWhenBlank;
+            }
+            set
+            {
+                m_CollapseWhenBlank = value;
+            }
+        }
+        /// <summary>
         /// One empty string, giving Count 1 although no attribute name is declared.
         /// </summary>
         public override List<string> AttributesList
@@ -97,23 +138,58 @@
         {
             if (!p_isValid)
                 return;
+            m_UnitText = NormaliseText(i_Node.InnerText);
+        }
+        /// <summary>
+        /// True when the option is on and the element is valid but has no text.
+        /// </summary>
+        private bool IsCollapsedBlank()
+        {
+            return m_CollapseWhenBlank && p_isValid && m_UnitText.Length == 0;
+        }
+        /// <summary>
+        /// Trims XML white space and reduces each inner run of it to one space. A no-break space
+        /// is content and is kept.
+        /// </summary>
+        private static string NormaliseText(string i_Text)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in i_Text)
+            {
+                if (XmlConvert.IsWhitespaceChar(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// On a false InitDisplay, i_Top is returned unchanged (90 in, 90 out), so the element adds
         /// no height. On true, base.Perform computes the result.
+        /// A blank element with CollapseWhenBlank set returns i_Top before InitDisplay is called.
         /// </summary>
         public override int Perform(int i_Top, int i_Left, int i_Width)
         {
+            if (IsCollapsedBlank())
+                return i_Top;
             if (!InitDisplay(i_Top, i_Left, i_Width))
                 return i_Top;
             else
                 return base.Perform(i_Top, i_Left, i_Width);
         }
         /// <summary>
-        /// PDF path with the same rule, gated by PDFInitDisplay.
+        /// PDF path with the same rules, gated by PDFInitDisplay.
         /// </summary>
         public override int PDFPerform(int i_Top, int i_Left, int i_Width)
         {
+            if (IsCollapsedBlank())
+                return i_Top;
             if (!PDFInitDisplay(i_Top, i_Left, i_Width))
                 return i_Top;
             else
